If the message panel's game object is deactivated while a message is showing, the component never recovers. After reactivation the old panel can still be up, later messages are never displayed, and listeners never hear that the message went away. An interrupted message should count as finished, and messages still waiting or received while inactive should appear on reactivation, so calibration feedback isn't silently lost.

The chain that shows messages lives entirely in coroutines. DisplayMessage waits, raises OnMessageHide, sets the CanvasGroup alpha to 0 with raycasts off, and starts QueueMessage again, which clears isDisplayingMessage when nothing is left. Unity drops a GameObject's coroutines when it is deactivated and does not bring them back. If that happens during the wait, nothing after the yield runs: the hide event is never raised, the panel keeps whatever alpha it had, and isDisplayingMessage stays true. MessageRecieved only starts a chain when that flag is false, so from then on it just fills the queue.

Take SuccessCenterLine (3) on screen and SuccessGroundPlane (4) waiting when the object goes inactive. Under the present lines, after reactivation the flag is still true, 4 stays in the queue, a second 4 is discarded by the Contains check, and any other ID is queued behind it unseen. With the new lines, deactivation clears the flag, raises OnMessageHide and hides the panel. Reactivation finds one ID waiting and starts QueueMessage, so 4 appears. Message 3 is not replayed; it has already been on screen, and bringing it back later would look like a fresh event.

The repair belongs in OnDisable and OnEnable, because those are the moments when the chain dies and can start again. Clearing the flag alone would revive the queue but leave the event unpaired, and CalibrationZoneComponent subscribes to both the display and the hide events, so it probably relies on getting the second. I therefore move the event and the panel reset into one HideMessage method that both the normal end and the interruption use, in the same order as today. OnDisable also runs when only the component is disabled, and in that case Unity keeps its coroutines alive. Clearing the flag there would allow two chains side by side, so OnDisable acts only when the object is no longer active in the hierarchy, and OnEnable leaves a running chain alone.

MessageRecieved needs a matching condition. On an inactive object with the flag false, StartCoroutine only logs an error and the ID sits in the queue until some other message happens to start a chain. Now that OnEnable drains the queue, MessageRecieved can simply leave the ID there. For example, ID 5 received while inactive logs an error and stays unseen today; afterwards it is shown as soon as the object is active. On deactivation the object is already inactive when the hide event is raised, so a handler that sends a new message from there only queues it.

Two things remain to be checked. The fade is started elsewhere, and I assume it stops with the object too; if it does not, it could raise the alpha again after the reset. A hide handler that itself deactivates this object would also be called a second time. A test should deactivate the object during message 3 with 4 waiting, expect exactly one OnMessageHide and alpha 0, then reactivate and expect the text for 4. Another should send a message while the object is inactive, and a third should toggle only the component and see the sequence run on undisturbed.

@@ -152,31 +152,54 @@
     fadePanelComponent = GetComponent<FadePanelComponent>();
   }
 
-  public void MessageRecieved(int messageID)
-  {
-    // Drops an ID that is already waiting but not the one on screen, since it has left the queue.
-    // An ID outside 0 to 23 is accepted here and throws only when QueueMessage indexes the arrays.
-    if (messageQueue.Contains(messageID)) return;
-
-    messageQueue.Enqueue(messageID);
-
-    // A message on screen shows the queued ones after it, one at a time.
-    if (!isDisplayingMessage)
+  private void OnEnable()
+  {
+    // Shows what was still waiting, or arrived, while the object was inactive.
+    if (!isDisplayingMessage && messageQueue.Count > 0)
       StartCoroutine(QueueMessage());
   }
 
-  private IEnumerator DisplayMessage()
-  {
-    OnMessageDisplay?.Invoke();
-
-    // WaitForSeconds counts scaled time, so the wait stretches or stalls with Time.timeScale.
-    yield return new WaitForSeconds(displayTime);
+  private void OnDisable()
+  {
+    // Disabling only this component leaves its coroutines running, so the chain goes on by itself.
+    // Deactivating the object kills them, and the message on screen has to be ended here.
+    if (gameObject.activeInHierarchy || !isDisplayingMessage) return;
+
+    isDisplayingMessage = false;
+    HideMessage();
+  }
+
+  private void HideMessage()
+  {
     OnMessageHide?.Invoke();
 
     // Hides the panel directly instead of fading it, so the next message's fade-in starts from
     // alpha 0.
     fadePanelComponent.GetComponent<CanvasGroup>().alpha = 0;
     fadePanelComponent.GetComponent<CanvasGroup>().blocksRaycasts = false;
+  }
+
+  public void MessageRecieved(int messageID)
+  {
+    // Drops an ID that is already waiting but not the one on screen, since it has left the queue.
+    // An ID outside 0 to 23 is accepted here and throws only when QueueMessage indexes the arrays.
+    if (messageQueue.Contains(messageID)) return;
+
+    messageQueue.Enqueue(messageID);
+
+    // A message on screen shows the queued ones after it, one at a time. An inactive object cannot
+    // start coroutines, so there the ID waits for OnEnable.
+    if (!isDisplayingMessage && gameObject.activeInHierarchy)
+      StartCoroutine(QueueMessage());
+  }
+
+  private IEnumerator DisplayMessage()
+  {
+    OnMessageDisplay?.Invoke();
+
+    // WaitForSeconds counts scaled time, so the wait stretches or stalls with Time.timeScale.
+    yield return new WaitForSeconds(displayTime);
+    HideMessage();
    
     // Continues the chain: shows the next queued message, or clears isDisplayingMessage when none
     // is left.
